When several objects are selected, the Design entry in the designer's context menu opens the component designer for the first one only. Nothing in the menu says which object that is, and the others can't be reached without changing the selection. With a multiple selection, the menu should offer a Design entry for each selected object, labelled so the user can tell them apart, and clicking one should design exactly that object. Very large selections should not flood the menu: ten entries are enough, taken in selection order. A single selection must look and behave as it does today.

CreateMenuItem asks the designer control for its selection, returns when it is empty, and otherwise puts selectedObjects[0] into Component and builds one button with the localized menuContextDesign caption. The click handler then reads Component and runs the component designer for it. Everything after index 0 is dropped, and the comment above the assignment says so openly. The user gets no hint of this: the caption is the same for one object or seven.

The cause is that the target lives in one shared property rather than with the menu item. As long as the handler takes its object from Component, a second entry could not mean anything different from the first. So the first thing that has to move is where the target comes from: each entry must carry its own object, and the handler must receive it as an argument. Once that holds, the number of entries is just a loop over the selection.

I consider running the designers for all selected objects one after another from the single entry, and reject it. The handler calls Design as a plain statement and takes no answer from it, so there is no sign here of whether the user accepted or cancelled. With five objects selected, someone who wanted only the third would probably have to get through the others first. An entry per object leaves the choice with the user and keeps one click equal to one designer run.

A nested menu under one Design entry would also be possible in principle, but the only container I see being filled here is cmDesigner.SubItems. Adding flat entries to it uses the call that is already made, and keeps each object one click away. The price is a longer menu, which is why I want a fixed ceiling. Ten is a judgement: enough for a selection someone would pick through by name, short enough to leave the rest of the context menu usable. Objects past the tenth get no entry, and the constant's comment states that.

The labels need care. For exactly one object I keep the bare caption, so the common case does not change in appearance. For two or more I append the object's name after a colon. Names are probably unique within a report, which makes them the natural thing to tell entries apart by. If a name is empty, the label would end in a dangling colon, so in that case I use the runtime type's name instead. Two unnamed objects of the same type would still read alike, but each entry would still open its own object.

Take a selection of Text1 and Image1, with the caption localized as Design. Today the menu gets one entry, Design, and clicking it designs Text1; Image1 is out of reach. Afterwards the menu gets Design: Text1 and Design: Image1, in that order, and clicking the second looks up the component designer from Image1's type and passes Image1 to it. With only Text1 selected, the result is one entry reading Design that designs Text1, just as now. With twelve objects selected, today's single entry becomes ten, and the last two objects have none.

Component itself has to stay meaningful, because it is inherited and other code probably reads it. I leave the assignment of the first selected object while the menu is being built, so its value at that point is what it is today. On a click I set Component to the object of the clicked entry before anything else happens, so that during the designer run it names the object actually being designed. The early return for an empty selection is untouched, and Component keeps its earlier value there.

The loop has one classic trap: the click lambda must not capture something that changes between iterations. I declare the target inside the loop body, so every pass has its own variable and every lambda holds its own object. Capturing the index and reading the selection at click time would be wrong in two ways, since the index would have moved on and the selection could have changed in the meantime.

The rest of the click path stays as it stands: the undo point is saved first under the same Design label, then the designer is looked up and run, then the page is redrawn, all inside the same try block with the exception shown to the user. Each click therefore still saves one undo point before its run. The comment on the lookup and the header comment both describe the target as coming from Component, so they need rewording to match.

A test should pin the count and text of the entries for selections of zero, one, two and eleven objects, expecting none, one, two and ten. It should also check that the single entry carries the bare caption, and that an unnamed object in a pair is labelled with its type name. The most valuable case clicks the first of two entries and asserts that Component is then the first object, since that would fail if the lambdas shared a variable.

@@ -1,8 +1,9 @@
 /*
- * Adds a Design entry to the designer's context menu for the first selected object and, when
- * clicked, runs the component designer for it. CreateMenuItem stores the designer control and the
- * target in the inherited Designer and Component properties. Design_Click later reads both, so the
- * menu item must be built before a click can do anything.
+ * Adds Design entries to the designer's context menu and, when one is clicked, runs the component
+ * designer for its object. A single selected object gets the plain Design entry; a multiple
+ * selection gets one named entry per object, up to MaxDesignItems. CreateMenuItem stores the
+ * designer control and the first object in the inherited Designer and Component properties. Each
+ * entry keeps its own object, and DesignTarget puts that object into Component on a click.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         "Stimulsoft.Report.Design.ImagesDark.Actions.Design.png", null)]
     public class StiDesignComponentCTService : StiCTService
     {
+        #region Consts
+        // The most Design entries one menu gets; selected objects beyond this number have no
+        // entry of their own.
+        private const int MaxDesignItems = 10;
+        #endregion
+
         #region Properties
         public override StiPageType PageType => StiPageType.Component;
 
@@ -30,17 +37,19 @@
         #endregion
 
         #region Methods.Events
-        private void Design_Click(object sender, EventArgs e)
+        private void DesignTarget(StiComponent target)
         {
+            // Component follows the clicked entry, which need not be the first selected object.
+            this.Component = target;
+
             try
             {
                 // The undo point is saved before the component designer runs, so its changes can
                 // be rolled back as one step; the page is redrawn afterwards so they show.
                 Designer.UndoRedoSave(StiLocalization.Get("Buttons", "Design"), true);
-                // The designer is looked up from Component's runtime type, not from a declared
-                // type.
-                var designer = StiComponentDesigner.GetComponentDesigner(Designer, Component.GetType());
-                designer.Design(Component);
+                // The designer is looked up from the target's runtime type, not from a declared one.
+                var designer = StiComponentDesigner.GetComponentDesigner(Designer, target.GetType());
+                designer.Design(target);
                 Designer.Builder.Redraw();
             }
             catch (Exception ex)
@@ -60,6 +69,16 @@
             return typeof(IStiComponentDesigner);
         }
 
+        /// <summary>
+        /// Returns the text of an entry in a multiple selection: the caption and the name of the
+        /// component, or the name of its type when the component has no name.
+        /// </summary>
+        private static string GetItemText(string caption, StiComponent component)
+        {
+            var name = string.IsNullOrEmpty(component.Name) ? component.GetType().Name : component.Name;
+            return $"{caption}: {name}";
+        }
+
         public static StiDesignComponentCTService GetService()
         {
             // Only an instance whose type is exactly this class matches; a subclass instance does
@@ -74,17 +93,24 @@
             // With nothing selected no item is added, and Component keeps its earlier value.
             if (selectedObjects.Count <= 0) return;
 
-            // Only the first selected object becomes the design target; the rest of a multiple
-            // selection is ignored.
+            // Component starts as the first selected object; a click replaces it with the object
+            // of the clicked entry.
             this.Component = selectedObjects[0];
 
-            var itemDesign = new StiButtonItemX
+            var caption = StiLocalization.Get("MainMenu", "menuContextDesign");
+            var count = Math.Min(selectedObjects.Count, MaxDesignItems);
+            for (var index = 0; index < count; index++)
             {
-                Text = StiLocalization.Get("MainMenu", "menuContextDesign"),
-                Image = StiReportDesignImages.Actions.Design(StiImageSize.Small, true)
-            };
-            itemDesign.Click += Design_Click;
-            designer.cmDesigner.SubItems.Add(itemDesign);
+                // Declared inside the loop so that each click handler keeps its own object.
+                var target = selectedObjects[index];
+                var itemDesign = new StiButtonItemX
+                {
+                    Text = selectedObjects.Count == 1 ? caption : GetItemText(caption, target),
+                    Image = StiReportDesignImages.Actions.Design(StiImageSize.Small, true)
+                };
+                itemDesign.Click += (sender, e) => DesignTarget(target);
+                designer.cmDesigner.SubItems.Add(itemDesign);
+            }
         }
         #endregion
     }
